When the client is run with /WaitForJobCompletion, it checks the job state every 60 seconds, and nothing on the command line can change that. Small uploads that settle in a few seconds still make the user wait a full minute per check. Very long jobs get polled more often than needed.

Please add a /waitinterval <seconds> option, with the short form /i, that sets the pause between job state checks. The default stays at 60 seconds. The option should appear in the help text. A value that is not usable should stop the run before anything is uploaded.

The wait loop in UploadFile sleeps for `waitIntervalSeconds * 1000` milliseconds between GetJobState calls. The field's comment describes it only as the pause between polls. Its initialiser fixes it at 60. No case in processOption touches it, so the interval is effectively a constant.

If someone tries to pass an interval today, for example `/waitinterval 15`, the switch falls into the default branch. That prints "Invalid option - waitinterval -" and then the help text. PrintHelp sets helpmode, so Main skips the upload and the run still returns 0. The user gets no upload and no real error.

The interval should be one more option in processOption, in both a long and a one-letter form like every other entry. The letters already taken are w, v, u, p, f, c, x, t, e, m, a and ?, so "i" is free.

For parsing I could copy what chunksize does and call `Int32.Parse(option.GetSingleStringValue())` inline. That is too thin here, because the value is multiplied by 1000 before it reaches Thread.Sleep. Under the default unchecked arithmetic, anything above Int32.MaxValue / 1000 (2147483) overflows to a negative or wrapped number. Thread.Sleep throws on most negative values. It would throw only after the whole file had been uploaded and FinishUpload called, which is the worst time to fail.

Zero is also a bad value. `Thread.Sleep(0)` turns the loop into a tight stream of GetJobState calls against the service.

So the value goes through a helper, in the same spirit as SetUploadEnvironment and SetMaximumGeocodingLevel. The helper parses, range-checks 1 through Int32.MaxValue / 1000, and throws UploadClientException with a message naming the bad text. It also catches FormatException and OverflowException from Int32.Parse and turns them into the same style of message, so "abc" and "99999999999" read like the other option errors. Main already turns any exception into the message on standard error, "Upload job has failed" and exit code 1. ParseArgs runs before UploadFile, so a bad interval stops the run before the file is opened.

`waitIntervalSeconds` is private static, and the helper is an instance method assigning to it. C# allows that, and only one DataUpload is ever built in Main, so I leave the field static. Its comment needs to say the value can now come from the command line. The help text gains two lines describing the option and its default. It also notes that the option only matters together with /WaitForJobCompletion. Without that flag the interval is accepted but never used, which matches how /verbose is harmless when nothing is logged.

Some worked values. With no /waitinterval, the loop still sleeps 60 × 1000 = 60000 ms. With `/waitinterval 15`, the run no longer shows help; it uploads and, when waiting, sleeps 15000 ms between checks. With `/i 3000000`, today's code has no such option. Under the new code, the helper rejects the value with "must be between 1 and 2147483 seconds" and Main exits with 1 before StartUpload. With `/i 0` or `/i -5`, the same range message appears. A repeated option keeps its last value, as ParseArgs already applies options in order.

A test should pin down several things. The default of 60 must survive when the option is absent. Both the long and the short name must set the interval, case-insensitively, since processOption lowercases the name. The bounds 1 and 2147483 must be accepted, while 0 and 2147484 must be rejected. Non-numeric and out-of-int-range text must produce the UploadClientException message rather than a raw parse error.

@@ -24,7 +24,9 @@
 	/// </summary>
 	private int chunkSize = 1000000;
 	/// <summary>
-	/// Pause between job state polls, multiplied by 1000 for Thread.Sleep's milliseconds.
+	/// Pause between job state polls, multiplied by 1000 for Thread.Sleep's milliseconds. Defaults
+	/// to 60 and can be replaced by the waitinterval option, which SetWaitInterval keeps in a range
+	/// where the multiplication cannot overflow.
 	/// </summary>
 	private static int waitIntervalSeconds = 60;
 
@@ -228,6 +230,10 @@
 				// Int32.Parse throws on non-numeric text, which Main reports as a failed run.
 				chunkSize = Int32.Parse(option.GetSingleStringValue());
 				break;
+			case "waitinterval":
+			case "i":
+				SetWaitInterval(option.GetSingleStringValue());
+				break;
 			case "datasource":
 			case "x":
 				specification.DataSourceName = option.GetSingleStringValue();
@@ -277,6 +283,8 @@
 		Console.WriteLine("\tYour account password for Customer Services Web site (https://mappoint-css.partners.extranet.microsoft.com/cscv3/).");
 		Console.WriteLine("/chunksize <size in bytes>");
 		Console.WriteLine("\tSize of data you would like to upload at a time.");
+		Console.WriteLine("/waitinterval <seconds>");
+		Console.WriteLine("\tSeconds to wait between job status checks when /WaitForJobCompletion is given. The default is 60.");
 		Console.WriteLine("/datasource <your data source name>");
 		Console.WriteLine("\tYour points of interest data source name to which you are uploading the data.");
 		Console.WriteLine("/entitytype <your entity type name>");
@@ -297,6 +305,28 @@
 	}
 
 	/// <summary>
+	/// Accepts a whole number of seconds from 1 up to the largest value whose millisecond
+	/// equivalent still fits in an int; any other text throws before the upload starts.
+	/// </summary>
+	private void SetWaitInterval(String waitIntervalString) {
+		int maximumSeconds = Int32.MaxValue / 1000;
+		int seconds;
+		try{
+			seconds = Int32.Parse(waitIntervalString);
+		}
+		catch(FormatException){
+			throw new UploadClientException("Bad WaitInterval option: \"" + waitIntervalString + "\" : must be a whole number of seconds");
+		}
+		catch(OverflowException){
+			throw new UploadClientException("Bad WaitInterval option: \"" + waitIntervalString + "\" : must be between 1 and " + maximumSeconds + " seconds");
+		}
+		if (seconds < 1 || seconds > maximumSeconds){
+			throw new UploadClientException("Bad WaitInterval option: \"" + waitIntervalString + "\" : must be between 1 and " + maximumSeconds + " seconds");
+		}
+		waitIntervalSeconds = seconds;
+	}
+
+	/// <summary>
 	/// Matched case-insensitively; any value other than staging or service throws before the upload
 	/// starts.
 	/// </summary>
